ExecuteCmsQuery (with or without parameters) and Execute534StoredProcedure all take an expectedRowCount, but none of them looks at it. An update that should touch one row and touches none, or fifty, is committed as though nothing were wrong, and the sync drifts silently. Callers need a way to ask for that count to be enforced. When they ask, a different count must stop the commit and raise an error saying what was expected and what happened. If the database reports no count at all, that must fail too. Existing calls must behave exactly as they do today.

All three methods that carry expectedRowCount have the same hole. Inside the try they assign the transaction, call command.ExecuteNonQuery() as a bare statement and go straight on to transaction.Commit(). The integer that ExecuteNonQuery returns is thrown away, and expectedRowCount is never read. The signature promises something the body does not do, and a reader of a calling line would reasonably believe the number is being checked.

Take an update keyed on an identifier that no longer exists, passed to ExecuteCmsQuery with an expectedRowCount of 1. Under the present lines ExecuteNonQuery returns 0, the 0 is dropped, Commit runs and the method returns normally. If the same statement has too loose a condition and hits 50 rows, the result is the same: 50 rows are committed and the caller hears nothing. For code that keeps two databases in step, both are failures worth knowing about at the moment they happen.

The obvious fix is to start comparing the two numbers for everyone, but I don't want that. Because the argument has never had any effect, some existing calls probably pass a careless or approximate value, and those calls work today. Turning the check on everywhere would make them start failing and rolling back. So the check has to be something a caller asks for, and the default has to stay as it is.

That leaves the question of how a caller asks. Giving a special meaning to certain values of expectedRowCount, say a negative number for "don't check", would not help, because ordinary values such as 1 are exactly what existing callers pass. A separate boolean, enforceRowCount, says what it means at the call site. I add it through overloads and keep the existing signatures as they are, each forwarding with false. Any present call binds to the same signature as before.

I also check that the new overloads don't confuse resolution. ExecuteCmsQuery already has a three-argument form taking a string, a SqlParameter array and an int. The new three-argument form takes a string, an int and a bool. No argument list fits both, since even a null in the second position can only be the array. The parameterised form and the 534N stored procedure method simply gain a fourth argument. Nothing becomes ambiguous.

Where the comparison sits matters more than how it is written. It has to come after ExecuteNonQuery, because only then is the count known, and before transaction.Commit(), because afterwards the error would be a report about damage already done. It also belongs inside the try. A mismatch then leaves by the same path as a failing statement, through the handler attached to that try, which probably rolls back and rethrows. No second clean-up path is needed.

With the new lines, the missing-row update called with 1 and true gets 0 back, the comparison throws, and Commit is never reached. The message reads "1 row(s) were expected to be affected, but 0 row(s) were affected." The 50-row case fails the same way, with 50 in the second position. If exactly 1 row is affected, the comparison passes and the commit goes ahead. Called with false, or through the old signature, all three cases still go to Commit as they do now.

The awkward case is -1. ExecuteNonQuery returns that when the server gives no count, which happens when SET NOCOUNT ON is in force and for statements that are not inserts, updates or deletes. Stored procedures often begin with that setting, so Execute534StoredProcedure is the likeliest place to meet it. I could let -1 pass as "unknown", but a caller who asked for enforcement would then get a silent commit again, which is the very problem being solved.

So a negative count fails when enforcement is on, and it gets its own message saying the database reported no row count. A text claiming that -1 rows were affected would send someone looking for the wrong fault. I test for this before comparing the numbers, which also means that passing -1 as the expected count cannot satisfy the check by accident. Anyone enforcing the count on a procedure has to make sure the procedure reports one, and the parameter comment says so.

For the exception type I choose DBConcurrencyException. It lives in System.Data, which this code already relies on for DataTable and CommandType, and the framework uses it for the closely related case of a data adapter update that affects an unexpected number of rows. SyncException is the project's own type, but I only know it here as a name with surroundings I would have to confirm, so I don't want to guess at how it is constructed. Whether the project's exception handling lets this type through unchanged still has to be checked.

The comparison goes into one private method, VerifyRowCount, that the three bodies share. Two throw statements with two messages are too much to repeat three times, and the wording should not be able to drift between the CMS and 534N sides. I keep the if on enforceRowCount in the callers, so that the helper always does what its name says. Merging the three execute bodies into one would be tempting as well, but that is a restructuring with its own risks and this feature does not need it.

What the count means deserves a word, because enforcement makes people depend on it. For a batch with several modifying statements, ExecuteNonQuery returns the sum, so an update of 1 row followed by an insert of 2 rows gives 3. Rows changed by triggers can be included too. The caller must state the total the server reports, not the number of rows it has in mind for the main table. An expected count of 0 is valid and passes when an update or delete matches nothing.

The comments need attention too. The old overloads keep accepting a number that they ignore, and without a remark the same misunderstanding would survive. Each one now says that the count is not checked and points to the overload that does check it. The new overloads describe all their parameters and the exception, because a caller has to know about the failure before choosing to switch it on.

A test should run against a scratch database, since the methods open real connections. For each of the three methods I want a matching count with enforcement that leaves the data changed, a count too low and a count too high that throw and leave the data untouched, and the same mismatches through the old signature, which must still commit. One more case should use a procedure with SET NOCOUNT ON and enforcement, and pin down that it throws with the "no row count" text.

@@ -31,7 +31,23 @@
         /// <summary>
         /// Executes the specified query SQL statement against the CMS database.
         /// </summary>
+        /// <remarks>
+        /// The expected row count is not checked. Use the overload with enforceRowCount to check it.
+        /// </remarks>
         internal static void ExecuteCmsQuery(string queryString, int expectedRowCount)
+        {
+            ExecuteCmsQuery(queryString, expectedRowCount, false);
+        }
+
+        /// <summary>
+        /// Executes the specified query SQL statement against the CMS database, optionally requiring
+        /// the number of affected rows to match the expected row count.
+        /// </summary>
+        /// <param name="queryString">The SQL statement to execute.</param>
+        /// <param name="expectedRowCount">The total number of rows the database should report as affected.</param>
+        /// <param name="enforceRowCount">True to commit only if the expected row count is met; false to ignore it.</param>
+        /// <exception cref="DBConcurrencyException">The row count is enforced and is not met.</exception>
+        internal static void ExecuteCmsQuery(string queryString, int expectedRowCount, bool enforceRowCount)
         {
             string connectionString = ConnectionStrings.GetConnectionStrings().GetCmsConnectionString();
 
@@ -45,7 +61,12 @@
                 try
                 {
                     command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+                    int affectedRowCount = command.ExecuteNonQuery();
+
+                    if (enforceRowCount)
+                    {
+                        VerifyRowCount(affectedRowCount, expectedRowCount);
+                    }
 
                     transaction.Commit();
                 }
@@ -62,7 +83,24 @@
         /// <summary>
         /// Executes the specified query SQL statement against the CMS database.
         /// </summary>
+        /// <remarks>
+        /// The expected row count is not checked. Use the overload with enforceRowCount to check it.
+        /// </remarks>
         internal static void ExecuteCmsQuery(string queryString, SqlParameter[] parameters, int expectedRowCount)
+        {
+            ExecuteCmsQuery(queryString, parameters, expectedRowCount, false);
+        }
+
+        /// <summary>
+        /// Executes the specified query SQL statement against the CMS database with the given parameters,
+        /// optionally requiring the number of affected rows to match the expected row count.
+        /// </summary>
+        /// <param name="queryString">The SQL statement to execute.</param>
+        /// <param name="parameters">The parameters of the SQL statement.</param>
+        /// <param name="expectedRowCount">The total number of rows the database should report as affected.</param>
+        /// <param name="enforceRowCount">True to commit only if the expected row count is met; false to ignore it.</param>
+        /// <exception cref="DBConcurrencyException">The row count is enforced and is not met.</exception>
+        internal static void ExecuteCmsQuery(string queryString, SqlParameter[] parameters, int expectedRowCount, bool enforceRowCount)
         {
             string connectionString = ConnectionStrings.GetConnectionStrings().GetCmsConnectionString();
 
@@ -77,7 +115,12 @@
                 try
                 {
                     command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+                    int affectedRowCount = command.ExecuteNonQuery();
+
+                    if (enforceRowCount)
+                    {
+                        VerifyRowCount(affectedRowCount, expectedRowCount);
+                    }
 
                     transaction.Commit();
                 }
@@ -137,7 +180,27 @@
         /// <summary>
         /// Executes the specified stored procedure in the 534N database with the specified parameters.
         /// </summary>
+        /// <remarks>
+        /// The expected row count is not checked. Use the overload with enforceRowCount to check it.
+        /// </remarks>
         internal static void Execute534StoredProcedure(string storedProcedureName, SqlParameter[] parameters, int expectedRowCount)
+        {
+            Execute534StoredProcedure(storedProcedureName, parameters, expectedRowCount, false);
+        }
+
+        /// <summary>
+        /// Executes the specified stored procedure in the 534N database with the specified parameters,
+        /// optionally requiring the number of affected rows to match the expected row count.
+        /// </summary>
+        /// <param name="storedProcedureName">The name of the stored procedure to execute.</param>
+        /// <param name="parameters">The parameters of the stored procedure.</param>
+        /// <param name="expectedRowCount">The total number of rows the database should report as affected.</param>
+        /// <param name="enforceRowCount">
+        /// True to commit only if the expected row count is met; false to ignore it. A stored procedure
+        /// that sets NOCOUNT ON reports no row count and therefore never meets it.
+        /// </param>
+        /// <exception cref="DBConcurrencyException">The row count is enforced and is not met.</exception>
+        internal static void Execute534StoredProcedure(string storedProcedureName, SqlParameter[] parameters, int expectedRowCount, bool enforceRowCount)
         {
             string connectionString = ConnectionStrings.GetConnectionStrings().Get534ConnectionString();
 
@@ -153,7 +216,12 @@
                 try
                 {
                     command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+                    int affectedRowCount = command.ExecuteNonQuery();
+
+                    if (enforceRowCount)
+                    {
+                        VerifyRowCount(affectedRowCount, expectedRowCount);
+                    }
 
                     transaction.Commit();
                 }
@@ -186,6 +254,27 @@
         // P R I V A T E
 
         /// <summary>
+        /// Throws an exception if the affected row count is unknown or differs from the expected row count.
+        /// </summary>
+        private static void VerifyRowCount(int affectedRowCount, int expectedRowCount)
+        {
+            // ExecuteNonQuery returns -1 when the database reports no row count.
+            if (affectedRowCount < 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "{0} row(s) were expected to be affected, but the database reported no row count.",
+                    expectedRowCount));
+            }
+
+            if (affectedRowCount != expectedRowCount)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "{0} row(s) were expected to be affected, but {1} row(s) were affected.",
+                    expectedRowCount, affectedRowCount));
+            }
+        }
+
+        /// <summary>
         /// Returns the results for the given query string from the given connection string.
         /// </summary>
         private static DataTable GetDataTable(string queryString, string connectionString)
